The HTTP helper tests leave real gaps. They throw away the result of waiting for the serving task, so a server that never finishes goes unnoticed. If that wait goes wrong, the listener may never be stopped. Nothing checks that HttpPost reports an error status as a failure, or that it gives up on a server that never answers within its timeout. The text and image helpers are not tried against a refused port. I want these cases covered and the serving wait to count, so the failure paths every caller depends on stay pinned down.

Each served test starts an HttpListener on a loopback port chosen by FreePort. It handles the request on a Task.Run body and calls the Utility helper from the test thread. It then runs `serve.Wait(5000); listener.Stop();` before the assertions. The comment in the first test says the result of Wait is not checked. If the serving task hangs, the test carries on after five seconds as if nothing happened. It may then pass or fail on assertions that have nothing to do with the real problem. If Wait throws because the serving body faulted, listener.Stop is never reached.

I want one small helper that owns this step. It asserts that the wait finished and stops the listener in a finally block, so the listener is released even when that assertion fails. Stopping the listener also unblocks a serving task still sitting in GetContext, so nothing is left running. I keep the 5000 ms limit, because it is the bound the tests already rely on to avoid hanging. Timing out now fails the test with a message instead of being ignored. I could have written try/finally into each test, but that repeats the same block four times.

The coverage gaps come from the helpers' own contract. The second test pins that a 500 reply makes HttpPostText and HttpPostImage return "Error" with postfailed set. HttpPost, the helper with the richest reply, is never tried against an error status. The only HttpPost failure test is the refused port. Its comment states that on failure the reply carries code "2" and echoes the posted URL as responseurl.

I add a test where the listener answers HttpPost with 500. It expects postfailed true, response "Error", responsecode "2" and responseurl equal to the URL. That assumes an error status takes the same failure path as a refused connection. The underlying web request classes probably raise the same kind of exception for both, but the new test is what checks it. If HttpPost instead read the error body as a normal reply, the test would show that directly.

The timeout argument is passed as 10 or 5, so it is probably in seconds. No test checks that it matters. I add a test where the serving task accepts the request and then holds it on a ManualResetEventSlim while HttpPost runs with a timeout of 1. The post should come back as a failed reply with "Error" and the echoed URL. After the post returns, the test releases the event.

The serving task then drops the connection with Response.Abort rather than Close. The client has already given up, and Close on a dead connection can throw HttpListenerException. That would fault the task and break the wait assertion for the wrong reason. The event wait has its own 10000 ms cap, so a post that wrongly never returns cannot park the serving task forever. The test does not depend on the timeout's units. Even if 1 meant a millisecond, the post would still fail, and only the test's running time would change. ManualResetEventSlim needs System.Threading, so that import is part of the change.

The refused-port case is covered only for HttpPost. I add the same case for HttpPostText and HttpPostImage against a released port. I assert only what the 500 test already shows those reply types carry: response "Error" and postfailed true. I don't know what other fields those types expose, so I leave them alone.

The first test also gains a small check. The serving task records ctx.Request.HttpMethod, and the test expects "POST". The helper's name and the form-encoded body ("a=1&b=2") both imply a POST. A regression to GET, or to a body-less request, would otherwise be caught only indirectly through the received body.

Take the reply test after the change. The server writes back `<response>Approved</response>...`, the post sends "a=1&b=2", and the assertions see method "POST", body "a=1&b=2", response "Approved", responsecode "0" and responseurl "u". Before, if the server thread hung after reading the body, the Wait returned false after 5000 ms and the test went on. Now the same hang fails with "the listener did not finish serving in time", and the listener is still stopped.

For the new 500 case with port p, the URL is "http://127.0.0.1:p/x". The expected reply is postfailed true, response "Error", responsecode "2" and responseurl "http://127.0.0.1:p/x", matching what the refused-port test expects for a connection failure.

Edge cases. FreePort can still race with another process, as its summary warns. That stays as it is, since the listener prefix must name a concrete port. The error-status tests all respond with Close, which stays, because the client reads those replies normally. The helper asserts inside try, so an AggregateException from a faulted serving task still reaches finally and stops the listener.

The file's header comment describes three tests and a plain wait-then-stop step, so it needs rewording to match. The first test's comment about the unchecked Wait becomes false and is removed. The refused-port test does not use a listener and needs no change. No checks are dropped or loosened.

@@ -1,13 +1,16 @@
 /*
  * Tests Utility's HTTP posting helpers against a real HttpListener on loopback, served from a
- * background task. One test returns tagged reply fields, one answers the text and image helpers
- * with status 500, and one posts to a port nothing listens on. Each test starts the listener
- * before posting, waits for the serving task, and then stops the listener before asserting.
+ * background task. The tests cover tagged reply fields, error statuses for the plain, text and
+ * image helpers, a server that holds the request past the timeout, and posts to a port nothing
+ * listens on. Each served test starts the listener before posting, then waits for the serving
+ * task and stops the listener before asserting; a serving task that does not finish in time
+ * fails the test.
  */
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using TaldeTo;
 using Xunit;
@@ -37,16 +40,35 @@
             return listener;
         }
 
+        /// <summary>
+        /// Waits for the serving task and then stops the listener, even when the wait fails. The
+        /// 5000 ms limit keeps a stuck listener from hanging the test, and running out of it fails
+        /// the test instead of being ignored.
+        /// </summary>
+        private static void Finish(Task serve, HttpListener listener)
+        {
+            try
+            {
+                Assert.True(serve.Wait(5000), "the listener did not finish serving in time");
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
         [Fact]
         public void HttpPost_reads_the_reply_fields_from_the_answer()
         {
             int port = FreePort();
             var listener = Listen(port);
             string received = null;
+            string method = null;
             // GetContext blocks, so serving runs on a task while the post runs on the test thread.
             var serve = Task.Run(() =>
             {
                 var ctx = listener.GetContext();
+                method = ctx.Request.HttpMethod;
                 using (var r = new StreamReader(ctx.Request.InputStream)) received = r.ReadToEnd();
                 // Each reply field sits in its own tag. The description field holds a newline, but
                 // it is not asserted.
@@ -56,12 +78,10 @@
             });
 
             HttpPostReply reply = Utility.HttpPost($"http://127.0.0.1:{port}/x", "a=1&b=2", 10);
-            // The 5000 ms limit keeps a stuck listener from hanging the test, and the result of
-            // Wait is not checked.
-            serve.Wait(5000);
-            listener.Stop();
+            Finish(serve, listener);
 
             Assert.False(reply.postfailed);
+            Assert.Equal("POST", method);
             Assert.Equal("a=1&b=2", received);
             Assert.Equal("Approved", reply.response);
             Assert.Equal("0", reply.responsecode);
@@ -88,12 +108,59 @@
 
             HttpPostReplyText text = Utility.HttpPostText($"http://127.0.0.1:{port}/x", "a=1", 10);
             HttpPostReplyImage image = Utility.HttpPostImage($"http://127.0.0.1:{port}/x", "a=1", 32, 10);
-            serve.Wait(5000);
-            listener.Stop();
+            Finish(serve, listener);
 
             Assert.Equal(new[] { "Error", "Error" }, new[] { text.response, image.response });
             Assert.True(text.postfailed);
             Assert.True(image.postfailed);
+        }
+
+        [Fact]
+        public void HttpPost_answered_with_an_error_status_gives_a_failed_reply()
+        {
+            int port = FreePort();
+            var listener = Listen(port);
+            var serve = Task.Run(() =>
+            {
+                var ctx = listener.GetContext();
+                ctx.Response.StatusCode = 500;
+                ctx.Response.Close();
+            });
+
+            string url = $"http://127.0.0.1:{port}/x";
+            HttpPostReply reply = Utility.HttpPost(url, "a=1", 10);
+            Finish(serve, listener);
+
+            // An error status is expected to fail the same way as a refused connection.
+            Assert.True(reply.postfailed);
+            Assert.Equal("Error", reply.response);
+            Assert.Equal("2", reply.responsecode);
+            Assert.Equal(url, reply.responseurl);
+        }
+
+        [Fact]
+        public void HttpPost_to_a_server_that_never_answers_gives_a_failed_reply_after_the_timeout()
+        {
+            int port = FreePort();
+            var listener = Listen(port);
+            var release = new ManualResetEventSlim(false);
+            var serve = Task.Run(() =>
+            {
+                var ctx = listener.GetContext();
+                // Hold the request open past the timeout of 1 given to HttpPost. The client has
+                // given up by the time it is released, so the connection is dropped, not answered.
+                release.Wait(10000);
+                ctx.Response.Abort();
+            });
+
+            string url = $"http://127.0.0.1:{port}/x";
+            HttpPostReply reply = Utility.HttpPost(url, "a=1", 1);
+            release.Set();
+            Finish(serve, listener);
+
+            Assert.True(reply.postfailed);
+            Assert.Equal("Error", reply.response);
+            Assert.Equal(url, reply.responseurl);
         }
 
         [Fact]
@@ -110,5 +177,18 @@
             Assert.Equal(url, reply.responseurl);
             Assert.False(string.IsNullOrEmpty(reply.postexception));
         }
+
+        [Fact]
+        public void A_text_or_image_post_to_a_refused_port_is_a_failed_post()
+        {
+            // As above, the port is already released, so both connections are expected to be refused.
+            string url = $"http://127.0.0.1:{FreePort()}/x";
+            HttpPostReplyText text = Utility.HttpPostText(url, "a=1", 5);
+            HttpPostReplyImage image = Utility.HttpPostImage(url, "a=1", 32, 5);
+
+            Assert.Equal(new[] { "Error", "Error" }, new[] { text.response, image.response });
+            Assert.True(text.postfailed);
+            Assert.True(image.postfailed);
+        }
     }
 }
